The navigation tests only ever use one layout, a wall whose single gap is in the top row. The shortest route therefore always climbs to the edge of the grid, and a planner or follower that simply headed for the top row would pass. We want the planning and path-following tests to run with the gap in lower rows too, checking route length, arrival and failure once the gap is shut. Chasing a target should also be checked through lower gaps, without detours above them. Every check made for the top-row layout must stay.

The weakness is in what the shared scene can express. WalledGrid takes no argument and always builds the same wall: a box centred at z = 1.75 with a depth of 3.5, so rows 0 to 3 of column 2 are solid and row 4 is free. The tests that start from it then hard-code that layout, either as the number 12, as the condition p.z > 4, or as the cell Cell(4, 2) that gets blocked.

That matters because the top row is also the edge of the grid. From Cell(0, 0) to Cell(0, 4) the only route goes as high as the grid allows, so the expected 12 m cannot distinguish a planner that finds the gap from one that always runs to the last row and crosses there. The same holds for the agent that follows the path. A gap lower down separates the two, since the shortest route then turns before it reaches the edge.

I want the gap's row to be an option of WalledGrid, with row 4 as its default. A call without an argument keeps its meaning, and a test that cares about the layout says so. The alternative is a second helper building another wall, but it would repeat the creation of the wall and the grid component, and the two could drift apart.

The collider can follow the option by arithmetic. Today it ends at z = 3.5, the middle of row 3, the row just below the gap. Generalised, the depth is openRow - 0.5 and the centre lies at half of that. For row 4 this gives 3.5 and 1.75, exactly the present numbers. For row 2 it gives a depth of 1.5 centred at 0.75, so the box spans z 0 to 1.5 and covers rows 0 and 1 in the same way as it covers rows 0 to 3 today.

The rows above the gap need closing as well, otherwise blocking the gap later would only send the planner one row higher. A second box is possible, but its far end would meet the outer edge of the grid, and I would have to check how the grid component treats a collider there. SetSolidity with a cell centre and true is already how the planning test closes a cell, so I use that for the rows from openRow + 1 up to 4. With row 4 open the loop starts at 5 and does nothing, which leaves the default scene as it is.

The option has a lower limit. For row 0 the depth would be -0.5, which is no sensible box. I could build the wall conditionally, but a gap in row 0 puts start, gap and goal on one straight line, which says little about going around anything. I state the range 1 to 4 in the helper's summary and use only those rows.

The planning test asserts for every path point that it is outside column 2 or above z = 4. Once the gap can be lower, the solid part lies on both sides of it, so the condition needs an upper bound too. I put it in a small predicate, InWall, because the chase test needs the same question answered. It counts the borders as wall: a point at x = 2 and z = 4 with row 4 open is rejected by the present condition, and it must stay rejected. For row 4 the predicate also refuses z of 5 or more inside that column, so the check is slightly stricter than before, never looser.

The expected length follows from the layout: up openRow cells, across four, and down openRow cells, so 2 x openRow + 4. That is 12 for row 4, 8 for row 2 and 6 for row 1. I prefer to write these results next to the rows in the test data and leave the formula to the comment, so that the expectation is a plain number a reader can count on the grid. Some of the lower layouts have several shortest routes, for instance going across one cell before climbing. The length is the same for all of them, so I compare only the length and the wall, not a particular list of points.

The replan half of that test needs the same care. Blocking Cell(4, 2) when row 2 is open would touch a cell that is already solid, the route through row 2 would remain, and the replan would succeed, so the expected failure would not come. Blocking Cell(openRow, 2) shuts the real gap in each case. The timing stays as it is: 0.52 s is under the interval, and 1.02 s is past it.

For the follower, the present frame count belongs to the 12 m route. One frame goes to planning and each later one covers 0.1 m, so 100 frames give 9.9 m and leave 2.1 m. If I kept 100 frames with row 2 open, the agent would have 9.9 m of travel for an 8 m route and would already have arrived, and the check that only "path" has been heard would fail. Ten frames per metre less 20 gives 100, 60 and 40 frames for the three lengths, and each of them stops 2.1 m short.

The check on the remaining distance then works without any change to its expression. It adds what is left in x to what is left in z. Behind the gap a shortest route only moves towards the goal along one axis or the other, so that sum is the remaining path length however the corners fall. The gap's centre is 6, 4 and 3 m from the goal for rows 4, 2 and 1, so at 2.1 m the agent is past it in every case. I only have to reword the comment, which today derives the sum from x = 4.5 and z = 2.6; with a lower gap those two values need not hold. The 25 frames that follow still cover the rest.

For the chase I add a separate test and leave the existing one alone. Its ending lets the target go back and looks at how the hero sets off again and then stops, and with a lower gap the first steps of that return could just as well go sideways. A test of its own can concentrate on the walk: no step inside the wall, arrival within the same kind of five second limit, and the highest z on the way.

That last value is what gives the chase test its point. Until alone would accept a hero that takes a longer way round if it were fast enough, while a top of openRow + 0.5 means that it crosses along the middle of the open row and never goes above it. For row 1 that is 1.5, and for row 3 it is 3.5. Row 4 adds nothing here, since the grid has no row above it. I track the maximum with a plain comparison inside the step callback, which already reads the position.

Neither the planner nor the components need to change for any of this, as far as the tests' own arithmetic goes; the added cases rely on the same shortest-path and constant-speed behaviour the present numbers already assume. What the tests should pin down is that this behaviour does not depend on where the gap is. The file's opening comment says that only the top row is open, so it has to describe the option and the predicate as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the grid path planner, the steering agent that follows a path, the chase interaction and
  * the AI sensor. WalledGrid builds a 5 x 5 grid of 1 m cells with a wall through column 2 that
- * leaves only the top row open. Cell maps a row and column to that cell's centre, with row on z
- * and column on x. Agent and Listener record what the planner and the components report, and each
- * test checks those counts and messages after stepping time.
+ * leaves only one row open: the top one, unless a test names a lower one. InWall tells whether a
+ * point lies in the solid part of that column. Cell maps a row and column to that cell's centre,
+ * with row on z and column on x. Agent and Listener record what the planner and the components
+ * report, and each test checks those counts and messages after stepping time.
  */
 using System.Collections.Generic;
 using SimpleAI;
@@ -42,27 +43,46 @@
 	/// </summary>
 	static Vector3 Cell(int row, int col) { return new Vector3(col + 0.5f, 0, row + 0.5f); }
 
-	/// <summary>The scene's path grid, 5 x 5 cells of 1 m; a wall makes column 2 solid but for the top row.</summary>
-	static SolidityGrid WalledGrid()
+	/// <summary>
+	/// Whether a point lies in column 2 outside openRow, where WalledGrid(openRow) is solid. The
+	/// borders count as wall.
+	/// </summary>
+	static bool InWall(Vector3 p, int openRow)
+	{
+		return p.x >= 2 && p.x <= 3 && (p.z <= openRow || p.z >= openRow + 1);
+	}
+
+	/// <summary>
+	/// The scene's path grid, 5 x 5 cells of 1 m; a wall makes column 2 solid but for openRow,
+	/// which may be 1 to 4.
+	/// </summary>
+	static SolidityGrid WalledGrid(int openRow = 4)
 	{
 		var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Obstaculo") }.AddComponent<BoxCollider>();
-		// Centred at z = 1.75 with a depth of 3.5, the wall spans z 0 to 3.5 over x 2.25 to 2.75.
-		// Rows 0 to 3 of column 2 are therefore solid, and row 4 stays free.
-		wall.transform.position = new Vector3(2.5f, 0, 1.75f);
-		wall.size = new Vector3(0.5f, 1, 3.5f);
+		// The wall spans z 0 to the middle of the row below the gap, over x 2.25 to 2.75. With
+		// row 4 open it is 3.5 deep and centred at z = 1.75. The rows of column 2 below openRow
+		// are therefore solid, and openRow stays free.
+		float depth = openRow - 0.5f;
+		wall.transform.position = new Vector3(2.5f, 0, depth / 2);
+		wall.size = new Vector3(0.5f, 1, depth);
 		var go = new GameObject("Grid");
 		// Inactive while the size is set; waking it builds m_grid from the scene.
 		go.SetActive(false);
 		var grid = go.AddComponent<SolidityGridComponent>();
 		grid.m_numRows = grid.m_numCols = 5;
 		go.SetActive(true);
+		// The collider ends below the gap, so the rows above it are closed on the grid itself.
+		for (int row = openRow + 1; row < 5; row++) grid.m_grid.SetSolidity(Cell(row, 2), true);
 		return grid.m_grid;
 	}
 
-	[Fact]
-	public void PlansShortestPathAroundSolidCellsReplansOnTimerAndFailsWhenWalledOff()
-	{
-		SolidityGrid grid = WalledGrid();
+	[Theory]
+	[InlineData(4, 12)]
+	[InlineData(2, 8)]
+	[InlineData(1, 6)]
+	public void PlansShortestPathAroundSolidCellsReplansOnTimerAndFailsWhenWalledOff(int openRow, int length)
+	{
+		SolidityGrid grid = WalledGrid(openRow);
 		var pool = new Pool<PathPlanner>(2);
 		Pool<PathPlanner>.Node planner = pool.Get();
 		planner.Item.Start(grid);
@@ -72,17 +92,18 @@
 
 		request.Update(0.02f);
 		Assert.Equal(1, agent.plans);
-		// Up four cells, across four along the open top row and down four gives 12 m, with no
-		// point in the wall's column below the top row.
-		Assert.Equal(12, new PolylinePathway(agent.path.Length, agent.path).TotalPathLength, 3);
-		Assert.All(agent.path, p => Assert.True(p.x < 2 || p.x > 3 || p.z > 4));
+		// Up to the open row, across four cells and down again gives 2 x openRow + 4 m: 12 m with
+		// the top row open, less with a lower gap. No point may lie in the wall's column outside
+		// the open row.
+		Assert.Equal(length, new PolylinePathway(agent.path.Length, agent.path).TotalPathLength, 3);
+		Assert.All(agent.path, p => Assert.False(InWall(p, openRow)));
 		Assert.Equal(Cell(0, 4), agent.path[agent.path.Length - 1]);
 
 		// 0.02 + 0.5 = 0.52 s is under the 1 s interval, so there is no new plan. Blocking the
-		// only gap at Cell(4, 2) and adding 0.5 s reaches 1.02 s, so the replan runs and fails.
+		// only gap, in openRow, and adding 0.5 s reaches 1.02 s, so the replan runs and fails.
 		request.Update(0.5f);
 		Assert.Equal(1, agent.plans);
-		grid.SetSolidity(Cell(4, 2), true);
+		grid.SetSolidity(Cell(openRow, 2), true);
 		request.Update(0.5f);
 		Assert.Equal(1, agent.fails);
 
@@ -92,15 +113,18 @@
 		Assert.Empty(pool);
 	}
 
-	[Fact]
-	public void AgentFollowsPathAtItsSpeedAndReportsArrivalOrFailure()
+	[Theory]
+	[InlineData(4, 12)]
+	[InlineData(2, 8)]
+	[InlineData(1, 6)]
+	public void AgentFollowsPathAtItsSpeedAndReportsArrivalOrFailure(int openRow, int length)
 	{
 		var line = new PolylinePathway(3, new[] { Vector3.zero, new Vector3(3, 0, 0), new Vector3(3, 0, 4) });
 		// 3 m then 4 m gives 7. Distance 5 lies 2 m along the second leg, at (3, 0, 2).
 		Assert.Equal(7, line.TotalPathLength, 3);
 		Assert.Equal(new Vector3(3, 0, 2), line.MapPathDistanceToPoint(5));
 
-		WalledGrid();
+		WalledGrid(openRow);
 		var go = new GameObject("Minion");
 		go.transform.position = Cell(0, 0);
 		var listener = go.AddComponent<Listener>();
@@ -108,11 +132,14 @@
 		go.GetComponent<SteeringAgentComponent>().m_speed = 5;
 		nav.MoveToPosition(Cell(0, 4), 10);
 
-		Frames(100);	// planned in the first frame, then 99 x 0.02 s at 5 m/s: 9.9 of the 12 m
+		// Planned in the first frame, then 0.02 s at 5 m/s is 0.1 m a frame. Ten frames a metre
+		// less 20 stops 2.1 m short of the goal: with the top row open, 100 frames for 9.9 of the
+		// 12 m.
+		Frames(10 * length - 20);
 		Assert.Equal(new[] { "path" }, listener.heard);
 		Vector3 p = go.transform.position;
-		// 9.9 m is past the 8 m before the last leg, so x is 4.5 and z is 4.5 - 1.9 = 2.6. This
-		// sum is the 2.1 m still to go.
+		// The gap is 3 m or more before the goal, so the agent is past it. From there a shortest
+		// path only moves towards the goal on x or z, so this sum is the 2.1 m still to go.
 		Assert.Equal(2.1f, 4.5f - p.x + p.z - 0.5f, 3);
 		// 25 more frames cover 2.5 m, enough for the 2.1 m left.
 		Frames(25);
@@ -152,6 +179,33 @@
 		Assert.Equal(stopped, go.transform.position);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void ChaseTakesALowerGapWithoutClimbingAboveIt(int openRow)
+	{
+		WalledGrid(openRow);
+		var target = new GameObject("Target");
+		target.transform.position = Cell(0, 4);
+		var go = new GameObject("Hero");
+		go.transform.position = Cell(0, 0);
+		go.AddComponent<NetInteraction_Chase>().SetChaseTarget(target);
+
+		// Every step must stay out of the wall, above and below the gap, until the hero stands on
+		// the target. top keeps the highest z on the way.
+		float top = 0;
+		Assert.True(Until(() =>
+		{
+			Vector3 p = go.transform.position;
+			Assert.False(InWall(p, openRow));
+			if (p.z > top) top = p.z;
+			return p == target.transform.position;
+		}, 5));
+		// The hero crosses along the middle of the open row and goes no higher.
+		Assert.Equal(openRow + 0.5f, top, 3);
+	}
+
 	static GameObject Unit(string name, string tag, string layer, Vector3 pos)
 	{
 		var go = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) };
